Disposing the token returned by LogSubsystem.Initialize does not fully undo what Initialize did. Initialize switches the root logger to Level.All, and that level stays after the token is disposed. So the process, or the next test that shares the log repository, keeps a root logger that passes everything. Also, a file appender whose layout, filter or attachment fails partway through setup is never handed to the token, so nothing ever disposes it. Disposing the token should put the repository back as it was and release every file appender that was created, even when its setup failed.

Initialize does three kinds of thing to the global log repository. It sets `repo.RootLogger.EffectiveLevel` to `Level.All`. It attaches a LogView appender. It attaches four file appenders: the main log, the debug log, the error log and the report log. The token it returns is meant to undo this. Today the token's Dispose walks its list of appenders, removes each one from the root logger and disposes it. It never touches the root logger's level, so `Level.All` outlives the token.

This matters for anything that outlives one Initialize/Dispose pair. Kernel keeps the token in `_logSubsystemToken` and probably disposes it at shutdown. The test builds a token against a temporary folder and disposes it straight away. After that, the repository is left with a root logger that lets every event through. Any appender that someone attaches later, with no filter of its own, starts seeing debug and trace events it would not have seen before Initialize ran. For example, suppose the root logger starts at Info. Today it is Info before Initialize, All while the token lives, and still All after Dispose. With the fix it is Info again after Dispose.

The second gap is in the order of work inside each file block. Each block constructs a `FileAppender`, assigns a `FileLayout`, sometimes adds a filter, attaches the appender to the root logger, and only then calls `appenders.Add(fa)`. The comment above the try says the token "still releases any appenders added before the failure". That is true, but it skips the appender that was being built when the failure happened. Take a failure in the report block, for example while the `ConfigurableFilter` is configured. The report `FileAppender` already exists, and it probably holds its file open. The catch logs "Kernel: failed to initialize logging subsystem." and returns a token that lists only the LogView, main, debug and error appenders. The report appender is never disposed. A failure in `AddAppender` itself ends the same way. The appender is an IDisposable that nobody owns any more.

The fix for the level is simple. Before Initialize assigns `Level.All`, it reads `repo.RootLogger.EffectiveLevel` into a local. That local goes to the token's constructor with the list, and Dispose assigns it back after the appenders are gone. I restore the level after removal, not before, because the appenders are detached by then and nothing logged in between can reach them. The doc summary on Initialize promises only removal and disposal of appenders, so I widen it to mention the level. That keeps the contract Kernel and the test rely on honest.

For the leak, the obvious fix is to record each file appender as soon as it exists. So `appenders.Add(fa)` moves to directly after each `new FileAppender(...)`, and the late `appenders.Add(fa)` after `AddAppender` goes away. Recording the appender twice would make Dispose remove and dispose it twice, so it must appear once. This touches all four blocks the same way. Because the end of one block sits only a few lines above the start of the next, the moves come out as one change per boundary rather than one per line.

I thought about a different shape: pulling the four nearly identical blocks into one helper that creates, registers and lays out an appender. It would remove the repeated header and footer formatting, but it is a larger rewrite than the bug needs. It also spreads the file-specific settings, such as counts, sizes, stack trace flags and filters, across call arguments, where they are harder to compare with the comments next to each block. Moving one line per block keeps every block readable as it is now. The window that stays open is the object initializer, which sets `MaxFileCount` and `MaxFileSize` before `fa` is assigned. Those values are fixed constants, so a throw there is much less likely than in the filter and attach steps. I leave that as it is.

Moving registration earlier creates a new case in Dispose. The token's list can now hold an appender that was never attached, because its filter or its `AddAppender` call threw. What `RemoveAppender` does for an appender it never saw is not something this file controls. It may be a no-op, or it may throw. In the current Dispose, remove and dispose share one try block. If removal throws, the dispose call after it is skipped, which would bring the leak straight back for exactly the appender this fix is about. So removal and disposal each get their own try/catch with the same `when (!ex.IsCritical())` filter. A failed removal is still logged as "Failed to remove log appender.", unchanged. A failed disposal is logged with its own message, so the two can be told apart. One failing appender still does not stop the others, as before.

The order of the list does not change for appenders whose setup succeeds. LogView comes first, then main, debug, error and report, and Dispose walks them in that order as it does now. Each file appender is now recorded at construction instead of after attachment. Within a block those two points have nothing else recorded between them, so the order of entries is the same. Callers cannot see any difference in which files are written, what filters apply or which appenders are attached while the token lives.

Some edge cases. If `DirectoryNameGenerator.FromAssemblyLocation`, `GetApplicationFullName` or the first `FileAppender` constructor throws, no file appender exists yet. The list holds only the LogView appender, as today. If a constructor throws, there is no object to dispose and nothing is added. If Initialize runs twice without the first token being disposed, the second call reads `Level.All` as the previous level. Disposing the second token then leaves `All`, which is correct while the first token is still alive. Disposing the first token then restores the original level. Dispose stays idempotent. `_isDisposed` is set at the end as now, so a second call neither re-removes appenders nor sets the level again.

The token class is private and its constructor is called only from Initialize, so adding the level parameter breaks nobody. Initialize keeps its signature and return type. Kernel's call and the test's `Initialize(...)` followed by `token.Dispose()` compile and behave as before, apart from the restored level. The new field is readonly and is stored next to `_appenders`.

I also check whether restoring the level could fail in a way that matters. The assignment goes to the same property Initialize already sets, with a value read from that property. If the repository accepted it on read, it should accept it on write. I keep the assignment outside the per-appender try blocks so that a failure there is not mistaken for an appender failure. It is the last thing before `_isDisposed = true`.

A test should pin both halves. The first part sets the root logger's level to a known value such as Info and calls `LogSubsystem.Initialize` with a temporary folder. It checks that `EffectiveLevel` is All while the token lives, disposes the token, and checks that Info is back. The second part checks that after disposal the files in the folder are no longer held, for example by deleting the folder. It also disposes the token a second time and checks that nothing changes. Forcing a failure in the middle of setup is hard without hooks into the appender types, so the leak path is mostly covered by the code's structure rather than by a test.

The comment above the try still holds: appenders added before a failure are released. The comment in Dispose about removal before disposal also still describes the intent. I rewrite it because its last sentence now has to cover two separate steps and the case of an appender that was never attached.

@@ -16,8 +16,9 @@
     private static readonly ILog Log = LogManager.GetLog(typeof(LogSubsystem));
 
     /// <summary>
-    /// Returns a token that removes and disposes every appender added here. A null or empty
-    /// logDirectory falls back to "logs" next to the assembly.
+    /// Returns a token that removes and disposes every appender added here and gives the root
+    /// logger back the level it had before the call. A null or empty logDirectory falls back to
+    /// "logs" next to the assembly.
     /// </summary>
     public static IDisposable Initialize(AssemblyInfo assemblyInfo, String logDirectory)
     {
@@ -26,7 +27,8 @@
         // инициализируем параметры журналирования
         var repo = LogManager.GetRepository();
         // The root logger passes every level, so each appender's own filter decides what it
-        // writes.
+        // writes. The level it had before is kept so the token can restore it.
+        var previousLevel = repo.RootLogger.EffectiveLevel;
         repo.RootLogger.EffectiveLevel = Level.All;
         var appenders = new List<IAppender>();
 
@@ -49,6 +51,9 @@
 
             // общий журнал
             var fa = new FileAppender(logFilePath) {MaxFileCount = 10, MaxFileSize = 10*1024*1024};
+            // Each file appender is handed to the token as soon as it exists, so it is disposed
+            // even if its layout, filter or attachment to the root logger fails below.
+            appenders.Add(fa);
             fa.Layout = new FileLayout
             {
                 Header =
@@ -61,11 +66,11 @@
             // The main log takes Info to Fatal, in up to 10 files of 10 MB.
             fa.AddFilter(new LevelRangeFilter(Level.Info, Level.Fatal));
             repo.RootLogger.AddAppender(fa);
-            appenders.Add(fa);
 
             string logDebugFileName = Path.ChangeExtension(Path.GetFileName(thisAssembly.Location), "dbg.log");
             // The debug log has no filter, so it gets every level, in up to 5 files of 5 MB.
             fa = new FileAppender(Path.Combine(logDirectory, logDebugFileName)) {MaxFileCount = 5, MaxFileSize = 5*1024*1024};
+            appenders.Add(fa);
             fa.Layout = new FileLayout
             {
                 Header = String.Format(CultureInfo.InvariantCulture, "=== Begin log [{0}] ====", appFullName),
@@ -74,11 +79,11 @@
                 InnerExceptionsEnable = true
             };
             repo.RootLogger.AddAppender(fa);
-            appenders.Add(fa);
 
             // журнал ошибок
             string errLogFilePath = Path.ChangeExtension(logFilePath, "err.log");
             fa = new FileAppender(errLogFilePath) {MaxFileCount = 10, MaxFileSize = 10*1024*1024};
+            appenders.Add(fa);
             fa.Layout = new FileLayout
             {
                 Header =
@@ -91,11 +96,11 @@
             // The error log takes Warn to Fatal and is the only one that writes stack traces.
             fa.AddFilter(new LevelRangeFilter(Level.Warn, Level.Fatal));
             repo.RootLogger.AddAppender(fa);
-            appenders.Add(fa);
 
             // журнал отчетов о работе системы (метрик)
             string logReportFilePath = Path.ChangeExtension(logFilePath, "report.log");
             fa = new FileAppender(logReportFilePath) {MaxFileCount = 2, MaxFileSize = 10 * 1024 * 1024};
+            appenders.Add(fa);
             fa.Layout = new FileLayout
             {
                 Header =
@@ -112,23 +117,24 @@
             filter.AllowedLoggers = new String[] { "WorkReport" };
             fa.AddFilter(filter);
             repo.RootLogger.AddAppender(fa);
-            appenders.Add(fa);
         }
         catch (Exception ex) when (!ex.IsCritical())
         {
             Log.Error("Kernel: failed to initialize logging subsystem.", ex);
         }
-        return new LogSubsystemToken(appenders);
+        return new LogSubsystemToken(appenders, previousLevel);
     }
 
     private sealed class LogSubsystemToken : IDisposable
     {
         private readonly IReadOnlyList<IAppender> _appenders;
+        private readonly Level _previousLevel;
         private Boolean _isDisposed;
 
-        public LogSubsystemToken(IReadOnlyList<IAppender> appenders)
+        public LogSubsystemToken(IReadOnlyList<IAppender> appenders, Level previousLevel)
         {
             _appenders = appenders;
+            _previousLevel = previousLevel;
         }
 
         public void Dispose()
@@ -138,18 +144,28 @@
                 var repo = LogManager.GetRepository();
                 foreach (var appender in _appenders)
                 {
+                    // The appender is removed before it is disposed, so no more events reach it.
+                    // An appender whose setup failed may never have been attached; if removing it
+                    // fails, it is still disposed. A failure on one appender does not stop the rest.
                     try
                     {
-                        // The appender is removed before it is disposed, so no more events reach
-                        // it. A failure on one appender does not stop the rest.
                         repo.RootLogger.RemoveAppender(appender);
-                        (appender as IDisposable)?.Dispose();
                     }
                     catch (Exception ex) when (!ex.IsCritical())
                     {
                         Log.Error("Failed to remove log appender.", ex);
                     }
+                    try
+                    {
+                        (appender as IDisposable)?.Dispose();
+                    }
+                    catch (Exception ex) when (!ex.IsCritical())
+                    {
+                        Log.Error("Failed to dispose log appender.", ex);
+                    }
                 }
+                // The root logger gets back the level it had before Initialize.
+                repo.RootLogger.EffectiveLevel = _previousLevel;
                 // Later calls do nothing.
                 _isDisposed = true;
             }
